Signals can only be combined with plain numbers. You can add, subtract, multiply or divide a signal by a constant, but not by another signal. Subtracting a baseline, dividing by a reference, or multiplying by a window means writing an index loop and copying the scale by hand each time. Signal-to-signal arithmetic should work with the usual operators, point by point. Signals of different lengths should be rejected with a clear message rather than silently cut or padded. Existing constant arithmetic, Reciprocal and Average must give exactly the same results as today.

Signal overloads the arithmetic operators only for a signal paired with a double. These are negation, signal plus or minus a constant in either order, scalar multiply and both directions of division. There is no overload that takes two Signal operands. Point-by-point work between two signals is the everyday case in this domain: removing a baseline, normalising against a reference, applying a window. A caller has to allocate a new double array, clone one scale and loop over indices to do it. The analysis code already builds signals by hand this way, with a new double array sized from another signal and an index loop. A first-class operator would remove that boilerplate and its chance of off-by-one mistakes.

The scalar operators also repeat the same block four times, and Reciprocal repeats it a fifth time. Each copy creates an empty Signal, clones the source scale into it, allocates a double array of the source length, loops once to fill it, and returns it. The only difference between the copies is the expression inside the loop. Adding four more operators for two signals, each with a near-identical loop, would make this worse. So I am putting the point-by-point work in one place and having every operator describe only its per-point expression.

The file targets a C# dialect that uses generics but none of the newer conveniences. There are no lambdas and no var, so I will not use the generic Func types. I will declare two private delegate types inside the class, one taking one double and one taking two, and pass anonymous methods to them. Anonymous methods can capture the constant in signal plus d, so the scalar operators keep their current shape. Both delegate types are private and change nothing a caller can see.

The one-input helper, Map, does exactly what each current copy does. It clones the source scale, allocates a double array of the source count, and writes the function of each y-value into it. The loop reads yValues directly where some operators used the indexer today, and the indexer only reads yValues. Negation becomes minus y. Adding a constant becomes y plus d. Scalar multiply stays y times d, operand order as now. Division by a constant stays y divided by d. Reciprocal stays 1.0 divided by y. Every result is still a fixed-size double array, so the Reciprocal comment about indexed writes working while Add and Remove fail stays true. I am rewording it slightly so it says this holds for every operator result, not only Reciprocal's.

The operators that forward to other operators stay as they are. These are constant plus signal, signal minus constant, constant minus signal, signal times constant and constant divided by signal. The comment on constant minus signal still says it builds two intermediate signals, and it still does. The comment on constant divided by signal still describes d times the reciprocal, with infinity where y is zero, and that is still what happens.

The two-input helper, Combine, is where the new behaviour lives. It needs a rule for operands that do not line up. Average already has one: the first signal fixes the length, longer ones are cut and shorter ones contribute nothing to the tail. That rule only makes sense inside Average, because the division by the full count is part of its documented result. For a general subtraction or division, silently cutting or zero-filling would produce plausible but wrong numbers. Dividing by an implicit zero tail would even produce infinities far from the cause. So Combine requires equal counts and throws ArgumentException with both lengths in the message otherwise. I am leaving Average untouched, because rewriting it on top of the new operator would change its result for mixed lengths.

Scale compatibility is harder. The only IScale members I can rely on from this class are Clone, ToXml and FromXml. The interface probably exposes something like a count and an increment, but comparing those correctly across ScaleByBounds and ScaleByIncrement is its own piece of work, and a wrong comparison would reject valid input. I will not compare scales. The result takes a clone of the left operand's scale, and each operator's documentation says so, so a caller who cares can check beforehand.

For null operands, Combine throws ArgumentNullException naming left or right. Inside Signal, with no equality operator overloaded, the null comparison is a plain reference check. A Signal built with the parameterless constructor still has null values and a null scale. Using it in either helper fails the same way the current operators do, which matches the constructor's note that the operators need both parts set.

A worked example: take a with y-values 1, 2, 3 and b with 4, 5, 6. Today a + b does not compile, because no overload accepts two Signals. With the new operators, a + b gives 5, 7, 9 and a - b gives -3, -3, -3. The product a * b gives 4, 10, 18 and the quotient a / b gives 0.25, 0.4, 0.5. Each result carries a clone of a's scale and holds a new array, so changing the result never touches a or b.

Second example: c has 1, 2 and a is as above. The expression a + c currently does not compile either. With the new code it throws ArgumentException with the text "Cannot combine signals of different lengths (3 and 2)." Division by a signal that contains zero follows the existing convention for constant divided by signal. Dividing a by 1, 0, 2 gives 1, positive infinity, 1.5 without throwing, and the operator documentation says so.

I also checked overload resolution for existing expressions. In signal + d and d + -signal, one operand is a double, which cannot convert to Signal. So the existing overloads are still chosen, and a null literal cannot bind to the double side either. In Average the expression result divided by signals.Count still resolves to Signal divided by double through the int-to-double conversion. The scalar results are bit-for-bit the same because each per-point expression is the same one as today.

Callers elsewhere in the program only construct signals, read YValues and XScale, and write through the indexer. None of that moves. The public surface grows only by the four new operators, and the private delegates and helpers are invisible from outside.

Tests should fix the five scalar operators and Reciprocal to their current outputs on a short signal, with the result's scale a distinct clone. They should check each of the four new operators on the example above. They should check that mismatched lengths throw ArgumentException with both counts in the text, and that a null operand throws ArgumentNullException. One more case: writing to an operator result's y-values must leave both inputs untouched.

@@ -106,17 +106,9 @@
     /// <returns>The Signal with the y-values equal to reciprocals to those for this instance.</returns>
     public Signal Reciprocal()
     {
-      Signal result = new Signal();
-
-      result.xScale = this.xScale.Clone();
-      // The result holds a fixed-size array. Indexed writes work, but adding or removing elements
-      // does not.
-      result.yValues = new double[this.yValues.Count];
-
-      for (int i = 0; i < this.yValues.Count; i++)
-        result.yValues[i] = 1.0/this.yValues[i];
-
-      return result;
+      // The result holds a fixed-size array, as does every signal built by the operators. Indexed
+      // writes work, but adding or removing elements does not.
+      return Map(this, delegate(double y) { return 1.0/y; });
     }
     /// <summary>
     /// Returns a Signal with its mean substracted from each point.
@@ -238,36 +230,81 @@
       // and becomes all zeros.
       return (span > 0 ? 1/span : 1) * (signal - min);
     }
+    /// <summary>
+    /// Computes one output y-value from one input y-value.
+    /// </summary>
+    private delegate double PointFunction(double y);
+    /// <summary>
+    /// Computes one output y-value from a pair of input y-values at the same index.
+    /// </summary>
+    private delegate double PointPairFunction(double left, double right);
+    /// <summary>
+    /// Builds a new Signal by applying a function to each y-value of the given signal.
+    /// </summary>
+    /// <param name="signal">The source signal.</param>
+    /// <param name="function">The function applied to each y-value.</param>
+    /// <returns>A Signal with a clone of the source scale and a new fixed-size array of results.</returns>
+    private static Signal Map(Signal signal, PointFunction function)
+    {
+      Signal result = new Signal();
+
+      result.xScale = signal.xScale.Clone();
+      result.yValues = new double[signal.yValues.Count];
+
+      for (int i = 0; i < signal.yValues.Count; i++)
+        result.yValues[i] = function(signal.yValues[i]);
+
+      return result;
+    }
+    /// <summary>
+    /// Builds a new Signal by applying a function to the y-values of two signals, point by point.
+    /// </summary>
+    /// <param name="left">The left operand. Its scale is cloned into the result.</param>
+    /// <param name="right">The right operand. It must have as many y-values as the left one.</param>
+    /// <param name="function">The function applied to each pair of y-values.</param>
+    /// <returns>A Signal with a clone of the left scale and a new fixed-size array of results.</returns>
+    private static Signal Combine(Signal left, Signal right, PointPairFunction function)
+    {
+      if (left == null) throw new ArgumentNullException("left");
+      if (right == null) throw new ArgumentNullException("right");
+      // Unlike Average, mismatched lengths are an error here. Cutting or padding one operand would
+      // give plausible but wrong values.
+      if (left.yValues.Count != right.yValues.Count)
+        throw new ArgumentException("Cannot combine signals of different lengths (" + left.yValues.Count + " and " + right.yValues.Count + ").");
+
+      Signal result = new Signal();
+
+      // The scales are not compared. The result takes the left operand's scale.
+      result.xScale = left.xScale.Clone();
+      result.yValues = new double[left.yValues.Count];
+
+      for (int i = 0; i < left.yValues.Count; i++)
+        result.yValues[i] = function(left.yValues[i], right.yValues[i]);
+
+      return result;
+    }
     #endregion
     #region Operator overloading
     public static Signal operator -(Signal signal)
     {
-      Signal result = new Signal();
-
-      result.xScale = signal.xScale.Clone();
-      result.yValues = new double[signal.yValues.Count];
-
-      for (int i = 0; i < signal.yValues.Count; i++)
-        result.yValues[i] = -signal.yValues[i];
-
-      return result;
+      return Map(signal, delegate(double y) { return -y; });
     }
 
     public static Signal operator +(Signal signal, double d)
     {
-      Signal result = new Signal();
-
-      result.xScale = signal.xScale.Clone();
-      result.yValues = new double[signal.yValues.Count];
-
-      for (int i = 0; i < signal.yValues.Count; i++)
-        result.yValues[i] = signal[i] + d;
-
-      return result;
+      return Map(signal, delegate(double y) { return y + d; });
     }
     public static Signal operator +(double d, Signal signal)
     {
       return signal + d;
+    }
+    /// <summary>
+    /// Adds two signals point by point. Both must have the same number of y-values, otherwise an
+    /// ArgumentException is thrown. The result takes a clone of the left operand's scale.
+    /// </summary>
+    public static Signal operator +(Signal left, Signal right)
+    {
+      return Combine(left, right, delegate(double a, double b) { return a + b; });
     }
 
     public static Signal operator -(Signal signal, double d)
@@ -279,35 +316,37 @@
       // d - signal is computed as d + (-signal). This allocates two intermediate signals.
       return d + -signal;
     }
+    /// <summary>
+    /// Subtracts the right signal from the left one point by point. Both must have the same number
+    /// of y-values, otherwise an ArgumentException is thrown. The result takes a clone of the left
+    /// operand's scale.
+    /// </summary>
+    public static Signal operator -(Signal left, Signal right)
+    {
+      return Combine(left, right, delegate(double a, double b) { return a - b; });
+    }
 
     public static Signal operator *(double d, Signal signal)
     {
-      Signal result = new Signal();
-
-      result.xScale = signal.xScale.Clone();
-      result.yValues = new double[signal.yValues.Count];
-
-      for (int i = 0; i < signal.yValues.Count; i++)
-        result.yValues[i] = signal[i] * d;
-
-      return result;
+      return Map(signal, delegate(double y) { return y * d; });
     }
     public static Signal operator *(Signal signal, double d)
     {
       return d * signal;
     }
+    /// <summary>
+    /// Multiplies two signals point by point. Both must have the same number of y-values,
+    /// otherwise an ArgumentException is thrown. The result takes a clone of the left operand's
+    /// scale.
+    /// </summary>
+    public static Signal operator *(Signal left, Signal right)
+    {
+      return Combine(left, right, delegate(double a, double b) { return a * b; });
+    }
 
     public static Signal operator /(Signal signal, double d)
     {
-      Signal result = new Signal();
-
-      result.xScale = signal.xScale.Clone();
-      result.yValues = new double[signal.yValues.Count];
-
-      for (int i = 0; i < signal.yValues.Count; i++)
-        result.yValues[i] = signal[i] / d;
-
-      return result;
+      return Map(signal, delegate(double y) { return y / d; });
     }
     public static Signal operator /(double d, Signal signal)
     {
@@ -315,6 +354,15 @@
       // there.
       return d * signal.Reciprocal();
     }
+    /// <summary>
+    /// Divides the left signal by the right one point by point. Both must have the same number of
+    /// y-values, otherwise an ArgumentException is thrown. A zero y in the right signal gives an
+    /// infinite or NaN result at that point. The result takes a clone of the left operand's scale.
+    /// </summary>
+    public static Signal operator /(Signal left, Signal right)
+    {
+      return Combine(left, right, delegate(double a, double b) { return a / b; });
+    }
     #endregion
 
   }
